A quest's time limit is measured against the server's clock from the moment of acceptance. It therefore keeps running while the player is offline, and while their vehicle is destroyed and they can do nothing. Leave for the night on a ten-minute quest and it has run out on return; a quest that completes on expiry is won by staying away.

Time limits should by default be spent only by playing with a working vehicle, and the time spent should survive leaving and returning. Quest makers still need a way to ask for a real deadline. Quests in existing saves must load and keep the time already used.

The whole notion of time in this class sits in `timeLeft`. For an accepted quest it is `mStart + expiration - TNManager.serverTime / 1000`, and `mStart` is set once, in `Sync`, when the quest gets its ID. Nothing else takes part: the quest does not know whether anybody was playing between those two moments, so every second on the server's clock is charged to the player.

That would be harmless for something living only as long as a session, but the class comment says a quest is saved with the world, and `Serialize` writes `start` as an absolute time. Take a limit of 600 seconds accepted at server second 1000. The player leaves at 1200 and comes back at 90000. The present expression gives 1000 + 600 - 90000, which is -88400, so the first `InfrequentUpdate` returns -1 before the player has touched anything.

With `TimerExpireAction.Complete` the same flaw works in the player's favour. The same numbers return 1, so a quest meant to be endured is won by logging out. The destroyed vehicle is a smaller version of this: `failOnDeath` handles the quests that should end there, but all the others go on losing time while the player waits for something to drive.

What I want to keep is an amount of time spent, not a moment of acceptance. `mUsed` holds the seconds played as of the last check, and `mTick` holds the server time of that check while the clock runs, or 0 while it is stopped. A new `timeUsed` adds the running part to the stored part, and `timeLeft` becomes `expiration - timeUsed`. An offer that has not been accepted has used nothing, so it still shows its whole limit.

The tempting alternative is to keep only `mStart` and push it forward by the length of each absence. That needs a "last seen" time saved as well, and the shift would have to be made while loading, when I am not certain the server time is already known. A plain count of seconds needs no clock to be read back, and it means the same thing whatever the server's clock says on the next visit.

The clock has to be advanced somewhere, and `InfrequentUpdate` is the natural place: the quest window already calls it with the player's entity, and that entity is what tells me whether the player can act. `UpdateClock` folds the elapsed seconds into `mUsed`, then either restarts the clock from now or stops it when the entity is missing or destroyed. It runs before the expiry check, so a limit that ran out just before the vehicle was lost still counts as run out.

Say a check finds 100 seconds played and the next one, five seconds later, finds the vehicle destroyed. `mUsed` becomes 105 and `mTick` becomes 0. If the vehicle is back two minutes later, that check still reads 105 and starts the clock again, where the present subtraction would charge 225. Up to one interval between checks may fall on the wrong side of a death, which is fine for a limit counted in minutes.

The quest object may also outlive a pause in the checks, for instance when the computer is put to sleep. So a single step is limited to 60 seconds: an hour's gap costs one minute, not the whole limit. If the server's time has moved backwards, the step counts as nothing and the next check starts from the new time. The 60 assumes checks come much more often than once a minute, which is probably so for a method driving a quest list, but the interval in the window should be confirmed.

A count kept only in memory is lost when the player leaves, so it must reach the player's data now and then. I see no hook here for leaving the game, and a write after the connection has gone would be too late anyway. Once 30 or more seconds of play time have passed since the quest was last stored, `StoreClock` calls `Sync`, which is already how a quest gets written. In the first example, a last store at 190 seconds means the player returns to 410 seconds left. Losing the last few seconds in the player's favour is a fair price for little traffic.

The store happens only when the check returns 0, because a quest about to be completed or dropped need not be written first. It also insists on `isValid`, and that matters: `Sync` on a quest without an ID would accept it. Quests without a limit or on the world's clock never store themselves this way. What still has to be checked is that the window tolerates the player's data changing while it goes through its quests; subclasses that record progress probably cause the same thing already.

Some quests may really want a deadline, such as one tied to something happening in the world, and today's behaviour is right for them. I put that choice next to `timerAction` as an enum, `TimerClock`, in the same manner as the expiry action. `WorldTime` measures from `mStart` as now, except that it never reports less than zero seconds used. `PlayTime` is the default because the quests created today are the ones with the problem, and they should not need touching one by one.

For saved data I leave every existing child as it is, including `start`, and add two: `clock` and `played`. A quest saved earlier has neither. A missing `clock` reads as 0, which is `PlayTime`, and a missing `played` reads as -1, which tells `timeUsed` to count from `mStart` until the first check turns that into a real number. Since subclasses probably write into the same node, it is worth confirming that none of them uses those two names.

For such an older quest started at 1000 with a limit of 600 and loaded at 1300, the first check finds 300 used and 300 left, exactly what the present code gives. `mStored` begins at -30 in that case, so the quest is written at that very check and later absences are free. An older quest whose limit already passed during an absence still expires, because the save holds nothing to tell playing from being away.

Tests should pin the leave-and-return case for both expiry actions, the stopped clock while the vehicle is destroyed, and the limit on a long gap. They should also cover an older node without `played`, a `WorldTime` quest that does expire during an absence, and an unaccepted offer that stays unaccepted however often it is checked. A round trip through `Serialize` and `Deserialize` should keep the seconds used, and `Clear` should leave nothing of the old clock behind.

@@ -6,7 +6,8 @@
 /// A task given to the player: offered by an outpost, an encounter or an item, accepted through the quest window,
 /// then kept in the player's data under "Quests" (so it is saved with the world) until it is completed, failed
 /// or abandoned. Subclasses say what completes them; the base class keeps the name, text, source, time limit
-/// and rewards.
+/// and rewards. The time limit is spent by playing: it stands still while the player is away or has no working
+/// vehicle, unless the quest asks to be timed by the world's clock instead.
 /// </summary>
 
 [System.Serializable]
@@ -23,6 +24,25 @@
 	}
 
 	/// <summary>
+	/// What the time limit is measured by.
+	/// </summary>
+
+	public enum TimerClock
+	{
+		/// <summary>
+		/// Only the time spent playing with a working vehicle counts.
+		/// </summary>
+
+		PlayTime,
+
+		/// <summary>
+		/// All time since the quest was accepted counts, whether the player is around or not.
+		/// </summary>
+
+		WorldTime,
+	}
+
+	/// <summary>
 	/// Quest's name: a localization key when 'localizable' is set, the text itself otherwise.
 	/// </summary>
 
@@ -42,6 +62,7 @@
 
 	/// <summary>
 	/// Time the player has to complete the quest once it has been accepted, in seconds. 0 means no limit.
+	/// Which seconds count is up to 'timerClock'.
 	/// </summary>
 
 	public long expiration = 0;
@@ -51,6 +72,12 @@
 	/// </summary>
 
 	public TimerExpireAction timerAction = TimerExpireAction.Fail;
+
+	/// <summary>
+	/// What the time limit is measured by. Use the world's time for deadlines that don't wait for the player.
+	/// </summary>
+
+	public TimerClock timerClock = TimerClock.PlayTime;
 
 	/// <summary>
 	/// Whether the player may abandon the quest.
@@ -88,6 +115,21 @@
 	// Server time in seconds when the quest was accepted
 	long mStart = 0;
 
+	// Play time in seconds used up as of the last check; negative if the quest was saved without it
+	long mUsed = 0;
+
+	// Server time in seconds of the last check while the play time clock is running, 0 while it's stopped
+	[System.NonSerialized] long mTick = 0;
+
+	// Play time in seconds as of the last time the quest was stored in the player's data
+	[System.NonSerialized] long mStored = 0;
+
+	// Most seconds of play time counted between two checks: a longer gap means the player was away
+	const long maxStep = 60;
+
+	// Seconds of play time after which a quest with a time limit is stored again
+	const long storeInterval = 30;
+
 	// Unique ID of the object that gave out this quest
 	ulong mSourceID = 0;
 
@@ -119,7 +161,29 @@
 	/// Seconds left before the time limit runs out (the whole limit while the quest has not been accepted).
 	/// </summary>
 
-	long timeLeft { get { return isValid ? mStart + expiration - TNManager.serverTime / 1000 : expiration; } }
+	long timeLeft { get { return expiration - timeUsed; } }
+
+	/// <summary>
+	/// Seconds of the time limit used up so far (none while the quest has not been accepted).
+	/// </summary>
+
+	long timeUsed
+	{
+		get
+		{
+			if (!isValid) return 0;
+			long now = TNManager.serverTime / 1000;
+
+			// A quest saved without its play time is measured from its start until the first check
+			if (timerClock == TimerClock.WorldTime || mUsed < 0) return (now > mStart) ? now - mStart : 0;
+
+			// Either the clock is stopped, or the server's time has moved back
+			if (mTick == 0 || now <= mTick) return mUsed;
+
+			long step = now - mTick;
+			return mUsed + (step < maxStep ? step : maxStep);
+		}
+	}
 
 	/// <summary>
 	/// Object that gave out this quest, if it still exists.
@@ -172,23 +236,62 @@
 			mID = (uint)TNManager.GetPlayerData<int>("qid") + 1;
 			TNManager.SetPlayerData("qid", (int)mID);
 			mStart = TNManager.serverTime / 1000;
+			mUsed = 0;
+			mTick = mStart;
 			mInit = false;
 		}
 
 		Init();
+		mStored = timeUsed;
 		TNManager.SetPlayerData("Quests/" + mID, this);
 	}
 
 	/// <summary>
 	/// Periodic check: 1 if the quest has been completed, -1 if it has failed, 0 otherwise.
+	/// It also keeps the play time clock going, so time without these checks is not held against the player.
 	/// </summary>
 
 	public int InfrequentUpdate (ControllableEntity v)
 	{
 		Init();
+		UpdateClock(v);
+		int result = CheckState(v);
+		if (result == 0) StoreClock();
+		return result;
+	}
+
+	/// <summary>
+	/// Result of the periodic check: death first, then the time limit, then the quest's own condition.
+	/// </summary>
+
+	int CheckState (ControllableEntity v)
+	{
 		if (failOnDeath && v.isDestroyed) return -1;
 		if (expiration > 0 && timeLeft <= 0) return (timerAction == TimerExpireAction.Complete) ? 1 : -1;
 		return EvaluateCompletion(v);
+	}
+
+	/// <summary>
+	/// Count the play time since the last check, then keep the clock running only if the vehicle is usable.
+	/// </summary>
+
+	void UpdateClock (ControllableEntity v)
+	{
+		if (!isValid || timerClock != TimerClock.PlayTime) return;
+		bool canPlay = (v != null && !v.isDestroyed);
+		mUsed = timeUsed;
+		mTick = canPlay ? TNManager.serverTime / 1000 : 0;
+	}
+
+	/// <summary>
+	/// Store the quest every now and then, so that the play time used up is still known when the player returns.
+	/// Only accepted quests are stored here, as storing a new one would accept it.
+	/// </summary>
+
+	void StoreClock ()
+	{
+		if (!isValid || expiration <= 0 || timerClock != TimerClock.PlayTime) return;
+		if (timeUsed - mStored >= storeInterval) Sync();
 	}
 
 	/// <summary>
@@ -331,12 +434,16 @@
 		localizable = true;
 		expiration = 0;
 		timerAction = TimerExpireAction.Fail;
+		timerClock = TimerClock.PlayTime;
 		canAbandon = true;
 		failOnDeath = false;
 		rewardsSuccess = null;
 		rewardsGeneric = null;
 		onComplete = null;
 		mStart = 0;
+		mUsed = 0;
+		mTick = 0;
+		mStored = 0;
 		mSourceID = 0;
 	}
 
@@ -354,6 +461,8 @@
 		node.AddChild("exp", expiration);
 		node.AddChild("start", mStart);
 		node.AddChild("timer", (int)timerAction);
+		node.AddChild("clock", (int)timerClock);
+		node.AddChild("played", timeUsed);
 		node.AddChild("abandon", canAbandon);
 		node.AddChild("fod", failOnDeath);
 		if (rewardsSuccess != null) node.AddChild("rs", rewardsSuccess);
@@ -374,6 +483,13 @@
 		expiration = node.GetChild<long>("exp");
 		mStart = node.GetChild<long>("start");
 		timerAction = (TimerExpireAction)node.GetChild<int>("timer");
+		timerClock = (TimerClock)node.GetChild<int>("clock");
+
+		// The clock stays stopped until the next check. Without a saved play time the quest is stored right then.
+		mUsed = node.GetChild<long>("played", -1);
+		mTick = 0;
+		mStored = (mUsed < 0) ? -storeInterval : mUsed;
+
 		canAbandon = node.GetChild<bool>("abandon", true);
 		failOnDeath = node.GetChild<bool>("fod");
 		rewardsSuccess = node.GetChild<List<InventoryItem>>("rs");
